The model lets the cold-engine temperature be set equal to or above the hot-engine temperature. Nothing reports that the Frio/Quente pair then no longer describes a warm-up range. Screens need a bindable, always-current indication of this so they can warn the user. The values themselves should still be accepted.

Today TemperaturaMotorFrio and TemperaturaMotorQuente each have their own equality-guarded setter. Each raises a change notification only for itself. The comment above TemperaturaMotorFrio says plainly that no ordering is enforced, because each setter checks only its own field. That is deliberate: values come from the device and from map copies. The copy code assigns properties one at a time, so a strict setter could reject an intermediate state. The cost is that a view has no single place to ask whether the two temperatures form a sensible range. It would have to compare them itself and listen to both properties.

I do not want to clamp or throw in the setters. That would break the property-by-property copying and could change values that get serialized and sent to the device. Instead I want a read-only boolean that is true when _temperaturaMotorFrio is strictly below _temperaturaMotorQuente. Both temperature setters then raise a notification for it after their own notification. Bindings re-evaluate it whenever either side changes. The property has no backing field, so nothing new gets serialized. Nothing stored or sent to the device changes either.

The comparison is strict, so equal temperatures count as invalid. A zero-width warm-up range cannot separate cold from hot. A freshly created instance has both values at 0, so the property reads false until real values arrive. That is acceptable for a warning indicator. The comment about no ordering being enforced stays true, but I extend it to point at the new indicator. A test should pin down the following: Frio 20 and Quente 80 gives true. Then setting Frio to 90 gives false, and PropertyChanged fires for both TemperaturaMotorFrio and FaixaTemperaturaValida. Setting the same value again raises nothing, because the equality guard returns first.

Under the present lines, assigning TemperaturaMotorFrio = 90 while Quente is 80 stores 90 and notifies only TemperaturaMotorFrio. Nothing flags the inverted range. Under the new lines the same assignment still stores 90 and still notifies TemperaturaMotorFrio. It also notifies FaixaTemperaturaValida, which now reads false. With Frio 60 and Quente 60 it reads false. With Frio 59.5 and Quente 60 it reads true.

@@ -226,7 +226,7 @@
 
         /// <summary>
         /// No ordering is enforced between TemperaturaMotorFrio and TemperaturaMotorQuente, because
-        /// each setter checks only its own field.
+        /// each setter checks only its own field; FaixaTemperaturaValida only reports the relation.
         /// </summary>
         public decimal TemperaturaMotorFrio
         {
@@ -238,6 +238,7 @@
 
                 _temperaturaMotorFrio = value;
                 RaisePropertyChanged(() => TemperaturaMotorFrio);
+                RaisePropertyChanged(() => FaixaTemperaturaValida);
             }
         }
 
@@ -297,7 +298,17 @@
 
                 _temperaturaMotorQuente = value;
                 RaisePropertyChanged(() => TemperaturaMotorQuente);
-            }
+                RaisePropertyChanged(() => FaixaTemperaturaValida);
+            }
+        }
+
+        /// <summary>
+        /// True when TemperaturaMotorFrio lies strictly below TemperaturaMotorQuente, so the Frio and
+        /// Quente groups describe a real warm-up range. Nothing is rejected when it is false.
+        /// </summary>
+        public bool FaixaTemperaturaValida
+        {
+            get { return _temperaturaMotorFrio < _temperaturaMotorQuente; }
         }
 
         public IMapa<OperableTPS, RPM, RPM> MapaLenta
